Clicking a circle goes through six nearly identical copies of the spawn code, three for root circles and three for chained ones. Any change to how circles are placed or linked has to be made in several places at once. The code is also fragile. A chained circle with a direction other than 0, 1 or 2 throws on click. A prefab without a usable "in_circle" gear throws too, and leaves an inactive clone behind on every attempt. The "tag not found" message is printed for every unrelated child, even when the gear is found.

Spawning should follow one path for both kinds of circle. A click that cannot spawn should log the reason once and change nothing, so the circle stays usable.

OnMouseDown has two branches. When root is set, a switch on count picks an offset. That is (valueOffset, 0, 0) for slot 0, (0, 1.5f * valueOffset, 0) for slot 1 and (-valueOffset, 0, 0) for slot 2. It instantiates the prefab at the grandparent's position plus that offset, deactivates the clone, stores the slot number as the clone's direction, finds the "in_circle" child's rotation_manager, sets previous_Conected to outcircle, reactivates the clone and increments count. The else-if branch is the same, except that it switches on direction instead of count, passes its own direction on, and sets count to 3 at the end.

The two branches differ only in which number selects the offset and which number the child inherits. In the root branch both are count. In the chained branch both are direction. Everything else is copied six times: the three offsets, the Instantiate call, the deactivate, the direction hand-off, the tag search, the link and the reactivate. If someone wants to change the up offset or the activation order, they must find every copy and keep them in step.

The copies also hide two crashes. In the chained branch the switch has no default. If direction is anything other than 0, 1 or 2, nextCircles[count] stays unassigned. The foreach then reads nextCircles[count].transform and throws a NullReferenceException. In both branches, if no direct child is tagged "in_circle", or the last tagged child has no rotation_manager, conected stays null and conected.previous_Conected throws. By then the clone has been instantiated, deactivated and stored in the slot. Count has not moved, so the next click instantiates another clone into the same slot, and an orphaned inactive copy is left behind each time.

The tag search is noisy as well. The else of the CompareTag check logs "tag not found" for every child that is not the gear. A healthy prefab with a sprite child and a gear child logs the message on every spawn, and it says nothing useful when the gear really is missing.

I plan to rewrite the method around one spawn routine. A small helper maps a direction to its offset and reports false for any other value. That puts the table of directions in one place, with the comment that explains it. A second helper finds the "in_circle" gear and keeps the existing rule that the last matching direct child wins. That way prefabs that happen to rely on it behave exactly as before. A third routine does the whole spawn for one direction. It instantiates at the grandparent's position plus the offset, keeps the clone inactive while its direction and gear link are set, and reactivates it. Then it returns the new circle, or null if anything went wrong.

OnMouseDown then shrinks to choosing the number. For a root that number is count, for a chained circle it is direction, exactly as the two switches used them. It calls the spawn routine and stores the result in nextCircles[count] only on success. The root then increments count and returns early, which still skips the black pressed tint. A chained circle sets count to 3 and falls through to the tint lines, which stay as they are. The comment inside the root branch about skipping the tint stays true and keeps its place.

I considered a smaller step: add a default case to the chained switch and a null check after the foreach, and leave the duplication alone. That fixes the crashes but keeps six copies to maintain, and the null checks would then be duplicated too. I also considered a lookup array of offsets indexed by direction. But valueOffset is a public field that can change after Awake, and the up entry multiplies it by 1.5f. An array would have to be rebuilt or hold factors. A switch that computes the vector on demand reads the field at click time, just like the current cases, so I keep it.

On failure the spawn routine logs once and cleans up. For an unknown direction it logs the direction and returns before instantiating anything. For a missing gear it logs "tag not found" a single time, destroys the clone it just made, and returns null. OnMouseDown then returns without touching the slot, count or the colours, so nothing in the scene changes and the next click simply tries again. Destroy comes from the same UnityEngine base class as Instantiate, so no new import is needed.

The offset field stays. The spawn routine writes the computed vector into it through the out parameter. It keeps meaning what it meant, the offset of the most recent spawn from the grandparent, and I say so beside the field. The direction field and its inheritance keep their names and behaviour. The setup code elsewhere assigns prefab, outcircle, other, colorD, valueOffset and root directly, so none of those fields change.

Some edge cases need checking. For a root, count is below 3 inside the guard and above 0 or equal to it from Start, so the offset helper always succeeds for roots. Its false path only matters for chained circles. Slots prefilled in the Inspector still raise count in Start, so a root with two prefilled slots still spawns only into slot 2, as before. A chained circle with a valid direction spawns exactly once and sets count to 3, as before. The clone's Awake still runs during Instantiate, before it is deactivated, because the activation order is unchanged.

Here is a concrete example. The scene setup gives valueOffset 3. Take a chained circle with direction 1 whose grandparent sits at the origin. Today and after the change, a click instantiates the prefab at (0, 4.5, 0), gives it direction 1, links its gear to outcircle, activates it, sets count to 3 and tints black. The only difference is that a prefab with one non-gear child no longer logs "tag not found" on that click.

Now a chained circle with direction 5. Today the click skips every case, leaves nextCircles[0] null and throws when the foreach reads its transform. After the change it logs "unknown direction 5" and returns. Slot 0 stays empty and count stays 0. Next, a root whose prefab has no "in_circle" child, clicked with count 0. Today it logs "tag not found" for each child, throws at the link, and leaves an inactive clone in slot 0. After the change it logs "tag not found" once, destroys the clone, and leaves slot 0 empty with count still 0.

For tests, I would pin down the three offsets for a root clicked three times with valueOffset 3: (3, 0, 0), (0, 4.5, 0) and (-3, 0, 0) from the grandparent. Each child should carry direction 0, 1 and 2, and the root should not be tinted black after a click. A chained circle should spawn once along its own direction and then refuse further clicks. The two failure cases need covering too: an unknown direction and a gearless prefab. Both should leave the slot empty and count unchanged, and the gearless case should leave no extra object in the scene. The colour checks the tests already make through the SpriteRenderer should keep passing, because the tint and hover code is unchanged.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Grows a chain of circle prefabs on click. A root circle spawns up to three branches, one per
 /// slot. A non-root circle spawns a single child that continues in its own direction.
+/// A click that cannot spawn (unknown direction, or a prefab without a gear to link) changes
+/// nothing, so the circle can be clicked again.
 /// </summary>
 public class circle_manager : MonoBehaviour
 {
@@ -12,12 +14,13 @@
     public GameObject other;
     /// <summary>
     /// Slots already filled in the Inspector are counted in Start, so they reduce how many branches
-    /// a click can add.
+    /// a click can add. A click fills a slot only once the new circle is linked and active.
     /// </summary>
     public GameObject[] nextCircles = new GameObject[3];
     private int count = 0;
     public bool root;
     public int direction;
+    // Offset of the most recent spawn from the grandparent's position.
     private Vector3 offset;
     // def value
     public string colorD;
@@ -25,6 +28,30 @@
     private Color def;
 
 
+
+    /// <summary>
+    /// Offset from the grandparent's position for a growth direction: 0 right, 1 up, 2 left.
+    /// With valueOffset 2 these are (2,0,0), (0,3,0) and (-2,0,0). Any other direction has no
+    /// offset and returns false.
+    /// </summary>
+    private bool TryGetOffset(int dir, out Vector3 result)
+    {
+        switch (dir)
+        {
+            case 0:
+                result = new Vector3(valueOffset, 0, 0);
+                return true;
+            case 1:
+                result = new Vector3(0, 1.5f * valueOffset, 0);
+                return true;
+            case 2:
+                result = new Vector3(-valueOffset, 0, 0);
+                return true;
+            default:
+                result = Vector3.zero;
+                return false;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -52,128 +79,61 @@
         // circle turns grey.
         if (count < 3)
         {
+            // A root fills its slots in order and each slot is also the new circle's direction,
+            // so a branch keeps extending the way it started. A non-root circle passes on its own
+            // direction, so the chain stays straight.
+            GameObject spawned = SpawnCircle(root ? count : direction);
+            if (spawned == null)
+            {
+                // Nothing was spawned: the slot stays empty and the circle can be clicked again.
+                return;
+            }
+            nextCircles[count] = spawned;
+
             if (root)
             {
-                // The slot picks the offset from the grandparent's position: 0 right, 1 up, 2
-                // left. With valueOffset 2 these are (2,0,0), (0,3,0) and (-2,0,0).
-                switch (count)
-                {
-                    case 0:
-                        {
-                            offset = new Vector3(valueOffset, 0, 0);
-                            nextCircles[count] = Instantiate(prefab, transform.parent.transform.parent.transform.position + offset, Quaternion.identity);
-                            // The clone stays inactive until its gear link is set. Reactivating it
-                            // then runs rotation_manager.OnEnable with previous_Conected already
-                            // pointing here.
-                            nextCircles[count].SetActive(false);
-                            // The new circle takes the slot as its direction, so it keeps
-                            // extending the same way.
-                            nextCircles[count].GetComponentInChildren<circle_manager>().direction = count;
-                        }
-                        break;
-                    case 1:
-                        {
-                            offset = new Vector3(0, 1.5f * valueOffset, 0);
-                            nextCircles[count] = Instantiate(prefab, transform.parent.transform.parent.transform.position + offset, Quaternion.identity);
-                            nextCircles[count].SetActive(false);
-                            nextCircles[count].GetComponentInChildren<circle_manager>().direction = count;
-
-                        }
-                        break;
-                    case 2:
-                        {
-                            offset = new Vector3(-valueOffset, 0, 0);
-                            nextCircles[count] = Instantiate(prefab, transform.parent.transform.parent.transform.position + offset, Quaternion.identity);
-                            nextCircles[count].SetActive(false);
-                            nextCircles[count].GetComponentInChildren<circle_manager>().direction = count;
-
-                        }
-
-                        break;
-                }
-
-                rotation_manager conected = null;
-
-                // The prefab needs a direct child tagged "in_circle" that holds a
-                // rotation_manager. If several children match, the last one wins.
-                foreach (Transform child in nextCircles[count].transform)
-                {
-                    if (child.CompareTag("in_circle"))
-                    {
-                        conected = child.GetComponent<rotation_manager>();
-
-                    }
-                    else
-                    {
-                        Debug.Log("tag not found");
-                    }
-                }
-
-                conected.previous_Conected = outcircle;
-
-
-                nextCircles[count].SetActive(true);
                 count += 1;
                 // Returning here skips the black pressed tint that non-root clicks get.
                 return;
             }
-            else if (!root)
-            {
-                switch (direction)
-                {
-                    case 0:
-                        {
-                            offset = new Vector3(valueOffset, 0, 0);
-                            nextCircles[count] = Instantiate(prefab, transform.parent.transform.parent.transform.position + offset, Quaternion.identity);
-                            nextCircles[count].SetActive(false);
-                            // Non-root circles pass on their own direction, so the chain stays
-                            // straight.
-                            nextCircles[count].GetComponentInChildren<circle_manager>().direction = direction;
-                        }
-                        break;
-                    case 1:
-                        {
-                            offset = new Vector3(0, 1.5f * valueOffset, 0);
-                            nextCircles[count] = Instantiate(prefab, transform.parent.transform.parent.transform.position + offset, Quaternion.identity);
-                            nextCircles[count].SetActive(false);
-                            nextCircles[count].GetComponentInChildren<circle_manager>().direction = direction;
-                        }
-                        break;
-                    case 2:
-                        {
-                            offset = new Vector3(-valueOffset, 0, 0);
-                            nextCircles[count] = Instantiate(prefab, transform.parent.transform.parent.transform.position + offset, Quaternion.identity);
-                            nextCircles[count].SetActive(false);
-                            nextCircles[count].GetComponentInChildren<circle_manager>().direction = direction;
-                        }
-                        break;
-                }
-                rotation_manager conected = null;
-
-                foreach (Transform child in nextCircles[count].transform)
-                {
-                    if (child.CompareTag("in_circle"))
-                    {
-                        conected = child.GetComponent<rotation_manager>();
-
-                    }
-                    else
-                    {
-                        Debug.Log("tag not found");
-                    }
-                }
-
-                conected.previous_Conected = outcircle;
-
-
-                nextCircles[count].SetActive(true);
-                // A non-root circle spawns at most one child.
-                count = 3;
-            }
+            // A non-root circle spawns at most one child.
+            count = 3;
             GetComponent<SpriteRenderer>().color = Color.black;
             other.GetComponent<SpriteRenderer>().color = Color.black;
         }
     }
+    /// <summary>
+    /// Spawns one circle in the given direction from the grandparent's position, gives it that
+    /// direction and links its gear to outcircle. Returns null, leaving nothing in the scene, if
+    /// the direction is unknown or the prefab has no gear to link.
+    /// </summary>
+    private GameObject SpawnCircle(int dir)
+    {
+        if (!TryGetOffset(dir, out offset))
+        {
+            Debug.Log("unknown direction " + dir);
+            return null;
+        }
+        GameObject spawned = Instantiate(prefab, transform.parent.transform.parent.transform.position + offset, Quaternion.identity);
+        // The clone stays inactive until its gear link is set. Reactivating it then runs
+        // rotation_manager.OnEnable with previous_Conected already pointing here.
+        spawned.SetActive(false);
+        // The new circle takes the direction it was spawned in, so it keeps extending that way.
+        spawned.GetComponentInChildren<circle_manager>().direction = dir;
+
+        rotation_manager conected = FindConnection(spawned);
+        if (conected == null)
+        {
+            Debug.Log("tag not found");
+            Destroy(spawned);
+            return null;
+        }
+        conected.previous_Conected = outcircle;
+
+        spawned.SetActive(true);
+        return spawned;
+    }
+
     void OnMouseUp()
     {
         GetComponent<SpriteRenderer>().color = Color.white;
@@ -188,6 +148,24 @@
     {
         GetComponent<SpriteRenderer>().color = def;
         other.GetComponent<SpriteRenderer>().color = def;
+    }
+
+    /// <summary>
+    /// The prefab needs a direct child tagged "in_circle" that holds a rotation_manager. If
+    /// several children match, the last one wins. Returns null when no child matches or the last
+    /// match has no rotation_manager.
+    /// </summary>
+    private rotation_manager FindConnection(GameObject circle)
+    {
+        rotation_manager conected = null;
+        foreach (Transform child in circle.transform)
+        {
+            if (child.CompareTag("in_circle"))
+            {
+                conected = child.GetComponent<rotation_manager>();
+            }
+        }
+        return conected;
     }
 
     // Update is called once per frame
